With angle display on, a shutter value that has no angle in the current broadcast format is shown only as dashes. The shutter is set to a perfectly valid speed, yet the operator cannot tell which one, and several different speeds look identical on the panel. We want a screen to be able to ask the shutter converter for the ordinary speed fraction in those cases. This has to be a choice made per converter and off by default, so existing displays keep their present text. Values outside the table should keep their existing placeholders.

In detailed mode the converter takes the shutter byte as an index into the angle table of the current format and returns whatever string it finds there. The tables use "----" for positions that have no angle in that format, and the final branch hands that string straight to the display. The speed itself is known at that moment, because each angle table is aligned position by position with ss_freq, but nothing in that branch looks at it.

The loss is easy to see with the interlaced 60 table. ss_angle_1080_60I holds "----" at positions 11 to 15, and the matching entries of ss_freq are "1/32", "1/33", "1/40", "1/48" and "1/50". Five distinct settings therefore collapse into one text as soon as detail is on. ss_angle_1080_50I has the same gap at positions 11 to 14. With detail off, the same bytes give readable fractions, so the information disappears only because the operator asked for more detail.

I add a bool property on the converter, SpeedForMissingAngle, which is false unless someone sets it. When it is true and the looked-up angle is the no-angle marker, the result becomes the fraction for the same byte. A fraction cannot be mistaken for an angle, since every fraction has a slash and the angle names are plain numbers, so the two can share one field without an extra unit.

Writing the fractions into the angle tables would be shorter, but it would change the text for everybody and mix two kinds of value in tables that are meant to hold angles. They are also public static arrays, so other code may read them directly. A further bound value or a different use of the converter parameter is no better: the parameter already carries the format, and the values array has a fixed order that callers build by hand. A property leaves both alone and can be set in an object initializer or in markup.

Both the existing fallback branch and the new case need the same bounds-checked lookup in ss_freq, so I move it into a private static helper, GetSpeedName. It keeps the present rule: an index at or past the end of ss_freq gives seg_non_data, anything else gives the label. The marker also gets a name, ss_angle_no_name, so that the comparison does not rest on a bare literal, and the comment on the tables says that the two must match. A table that spelled its gaps differently would silently miss the substitution.

Take byte 11 with detail on and a format that uses ss_angle_1080_60I. The present lines return "----". The new lines still return "----" with the property left alone, and "1/32" with it set. Byte 1 in the same format is "216" in all three cases, because a real angle never equals the marker. Byte 15 shows that the choice depends on the format: under ss_angle_1080_50I it stays "360", while under ss_angle_1080_60I it turns from "----" into "1/50" when the property is set.

A byte past the end of the angle table still takes the earlier branch and gives ss_angle_unknown_name, "****", whatever the property says. That is deliberate: such a byte has no speed either, so there is nothing better to show. Formats without angle display keep going through the fraction branch and see no difference. The existing callers create the converter with a plain parameterless constructor and set nothing on it, so they stay on the default and their text does not move. Which screens should turn the option on is a separate decision, and the width of their fields probably needs a look first.

A test should pin the default first: byte 11 with detail and an interlaced 60 format gives "----" on a fresh converter. With the property set it should give "1/32", byte 1 should remain "216", and byte 18 should remain "****". With detail off, byte 18 should give "------" and byte 11 "1/32" under either setting, which guards the lookup that now lives in the helper.

@@ -33,6 +33,10 @@
 	{
 		public static String       seg_non_data         = "------";
 		public static String       ss_angle_unknown_name       = "****";
+		/// <summary>
+		/// Entry used in the angle tables for a position that has no angle in that format.
+		/// </summary>
+		public static String       ss_angle_no_name            = "----";
 
 
 
@@ -40,7 +44,7 @@
 		public static string[] ss_angle_1080_60I = {"360", "216", "173", "86", "43", "22", "11", "7", "5", "4", "2", "----", "----", "----", "----", "----", "225", "180"};
 		/// <summary>
 		/// Each angle table has 18 entries aligned with ss_freq positions; "----" marks positions
-		/// with no angle in that format.
+		/// with no angle in that format and must match ss_angle_no_name.
 		/// </summary>
 		public static string[] ss_angle_1080_50I = {"300", "180", "144", "72", "36", "18", "9", "6", "5", "4", "2", "----", "----", "----", "----", "360", "188", "150"};
 		public static string[] ss_angle_1080_30P = {"180", "108", "86", "43", "22", "11", "5", "4", "3", "2", "1", "338", "327", "270", "225", "216", "113", "90"};
@@ -87,6 +91,24 @@
 				"1/5000",  "1/10K",  "1/32",  "1/33",  "1/40",  "1/48",  "1/50",  "1/96",  "1/120",
 		};
 	
+		/// <summary>
+		/// When true, detailed mode shows the shutter-speed fraction for positions that have no
+		/// angle in the current format. When false (default), the "----" entry is shown as it is.
+		/// </summary>
+		public bool SpeedForMissingAngle { get; set; }
+
+		/// <summary>
+		/// Returns the fraction label for a shutter index, or seg_non_data past the end of ss_freq.
+		/// </summary>
+		private static string GetSpeedName(int index)
+		{
+			if (index >= ss_freq.Count())
+			{
+				return seg_non_data;
+			}
+			return ss_freq[index];
+		}
+
 		public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
 			CnaByteValue sval = (CnaByteValue)values[0];
@@ -116,14 +138,7 @@
 					(ss_angle_info_table[(int)format].angle_disp_enb == false)
 					)
 				{
-					if(sval.m_value>=ss_freq.Count())
-					{
-						ss = seg_non_data;
-					}
-					else
-					{
-						ss = ss_freq[(int)sval.m_value];
-					}
+					ss = GetSpeedName((int)sval.m_value);
 				}
 				else if (ss_angle_info_table[(int)format].name.Count() <= (int)sval.m_value)
 				{
@@ -132,6 +147,12 @@
 				else
 				{
 					ss = ss_angle_info_table[(int)format].name[(int)sval.m_value];
+					// The speed is valid but has no angle in this format; show the fraction if the
+					// owner of this converter asked for it.
+					if (SpeedForMissingAngle && (ss == ss_angle_no_name))
+					{
+						ss = GetSpeedName((int)sval.m_value);
+					}
 				}
 			}
 
